The trigger and width tests reject switched-off FL3 only when it is named by its dye, APC. Nothing checks that the channel name FL3 is rejected too, or that valid channels other than the first are left alone. Both gaps should be covered.

The shared `Info` helper switches FL3 off and says in a comment that both "FL3" and its dye "APC" name an unusable channel. Every rejection case, though, uses only "APC". That proves dye lookup feeds the usability check. It does not prove that a channel named directly is checked. If `UpdateTriggerLogicAndWidth` checked usability only on the dye path, a trigger or width set to "FL3" would get through and these tests would still pass. The width test has the opposite gap. It shows that bad names fall back to SSC, the first channel. No case shows that a valid width given by its channel name, and not the first channel, survives. A width that always resets a channel name to the first channel would pass.

I could write a separate test per side for "FL3", but the existing facts already group their cases by expected result. So "FL3" as the primary and "FL3" as the second channel go into `UnusablePrimaryOrSecondFallsBackToFscAlone`, and both must give the FSC-alone fallback. "FL3" as the width goes into the width fallback test and must give "SSC". The comment that lists the unusable inputs is updated to mention FL3.

For the keep-as-given side I am adding one new fact. The trigger FSC Or FL2 with width "FSC" names two switched-on, distinct channels, so nothing should change. The expected trigger is built fresh with `TestData.Trigger` and not compared against the object passed in, because the helper's comment says the call rewrites the trigger in place. Choosing "FSC" as the width matters, since index 0 is SSC. A wrong fallback would therefore show up as "SSC" and not go unnoticed.

Examples: `Trigger("FSC", And, "FL3")` with width "FL1" should give FSC alone with automatic thresholds, an empty second channel and logic None. A width of "FL3" should give "SSC". `Trigger("FSC", Or, "FL2")` with width "FSC" should come back as FSC Or FL2 with width "FSC". The library code does not change. Only the coverage grows.

@@ -68,6 +68,11 @@
             Assert.Equal(fallback, Info(TestData.Trigger("APC", EnumTriggerLogicDefine.And, "FL1"), "FL1").CytometerTriggerLogic);
             Assert.Equal(fallback, Info(TestData.Trigger("Cy7", EnumTriggerLogicDefine.None, ""), "FL1").CytometerTriggerLogic);
             Assert.Equal(fallback, Info(TestData.Trigger("FL1", EnumTriggerLogicDefine.Or, "APC"), "FL1").CytometerTriggerLogic);
+
+            // FL3 is the same switched-off channel named directly, so it must be rejected on either
+            // side just as its dye is.
+            Assert.Equal(fallback, Info(TestData.Trigger("FL3", EnumTriggerLogicDefine.None, ""), "FL1").CytometerTriggerLogic);
+            Assert.Equal(fallback, Info(TestData.Trigger("FSC", EnumTriggerLogicDefine.And, "FL3"), "FL1").CytometerTriggerLogic);
         }
 
         [Fact]
@@ -89,11 +94,23 @@
         {
             CytometerTriggerLogic trigger = TestData.Trigger("FSC", EnumTriggerLogicDefine.None, "");
 
-            // The width falls back to the first channel, SSC, for an unusable channel (APC), an
-            // unknown name (Cy7) and null. It does not fall back to FSC.
+            // The width falls back to the first channel, SSC, for an unusable channel (APC or FL3),
+            // an unknown name (Cy7) and null. It does not fall back to FSC.
             Assert.Equal("SSC", Info(trigger, "APC").WidthChannelName);
+            Assert.Equal("SSC", Info(trigger, "FL3").WidthChannelName);
             Assert.Equal("SSC", Info(trigger, "Cy7").WidthChannelName);
             Assert.Equal("SSC", Info(trigger, null).WidthChannelName);
         }
+
+        [Fact]
+        public void UsableChannelsAreKeptAsGiven()
+        {
+            // FSC and FL2 are both switched on and differ, so neither the trigger nor the width
+            // (FSC, which is not the first channel) may be replaced.
+            CytometerInfo info = Info(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "FL2"), "FSC");
+
+            Assert.Equal(TestData.Trigger("FSC", EnumTriggerLogicDefine.Or, "FL2"), info.CytometerTriggerLogic);
+            Assert.Equal("FSC", info.WidthChannelName);
+        }
     }
 }
